When saving the network settings page goes wrong, the outcome is half applied and badly reported. If the uploaded certificate cannot be stored, the switches and the password have already changed in memory, and the earlier certificate file may be damaged. If saving the settings fails, the settings file can be left cut short, the page carries a success message beside the failure, and the log omits the cause. A failed upload should change no setting, a failed write should leave the earlier file intact, and the page and log should report plainly what happened.

I start with what a handled POST does today. It parses the body and assigns `EnableRestHttp`, `EnableRestHttps` and `UseOwnSslCertificate` straight from the parameters, then calls `SetSslCertificatePassword`. Only after that does it look at the uploaded file. Everything that can fail on disk therefore comes after the shared configuration has already been altered, and nothing puts the old values back.

The certificate write is the first weak point. `File.Create(path)` truncates whatever is stored under the fixed name, and then `file.Data.CopyTo(fileStream)` fills it. If the copy throws an `IOException`, `failureMessage` is set and `SslCertificateFilename` is not assigned. That sounds safe, but the name is fixed, so a filename stored by an earlier upload probably points at the very file that has just been damaged. Leaving the property alone does not protect the content.

The settings save has the same shape. It opens the target with `FileMode.Create` and calls `SaveToXml` on it, so an exception halfway leaves a short file where a usable one was. The catch clause then drops the exception: `log.Warn` gets only a fixed text, and whoever reads the log cannot tell a full disk from a permission problem or a serialisation error. Finally, `successMessage` is set before `SaveConfiguration` runs, so a failed save leaves both messages set, and the existing comment confirms that both reach the template.

Take a concrete upload. `EnableRestHttp` is false in memory, the form switches it on, and the certificate is 2048 bytes, but the disk fills after 1000. Under the present lines `EnableRestHttp` becomes true, the earlier certificate is gone with at most a fragment in its place, and nothing is saved, so memory and the settings file disagree. Under the new lines the value is only held in the local `enableRestHttp`, the fragment lives in a temporary file that gets deleted, the earlier certificate keeps all its bytes, and `EnableRestHttp` is still false.

The second example is a save where `SaveToXml` throws. Today `successMessage` holds the `EHC.H(271601)` text and `failureMessage` the `EHC.H(271763)` text, and the settings file has been truncated. With the change `successMessage` stays null, `failureMessage` holds the same text as before, the settings file keeps its former content, and the warning carries the exception.

For the in-memory half I could remember the old values and put them back in the failure branches. I prefer not to. The password goes in through a method rather than a property, and I would have to check that handing a previously read value back to it really restores the same state. Holding the parsed values in locals and assigning them once the certificate is stored needs no undo at all. The assignments keep their present order, with the filename last and only when a certificate was actually stored.

For the files I want one small helper, `WriteFile`, used by both writes, because they share the same defect. It writes to a temporary file in the same directory and brings it into place only after the stream is closed. `File.Replace` needs an existing target, so a first upload or a first save takes the `File.Move` branch. Serialising into memory first would protect against an error inside `SaveToXml`, but not against a disk that fills during the actual write, and I would have to check that the method accepts any stream. The helper therefore hands over a `FileStream`, as the code does now.

The temporary name contains a fresh GUID. With a fixed name two simultaneous posts could truncate or delete each other's half-written file, which would bring back the damage I am trying to prevent. If something fails, the helper removes its temporary file and rethrows, so the existing `IOException` handler for the certificate and the general handler in `SaveConfiguration` still see the original exception. Should the removal fail too, that is only logged as a warning, because it must not hide the first error.

There is one limit I accept. Creating a sibling file needs write permission on the directory, not just on the existing file. An installation where only the settings file itself is writable would now get the failure message instead of a save. A certificate upload into an empty settings directory already needs that permission, so I expect this to be rare, but it deserves a check, as does a settings file that is a symbolic link, since replacing it may replace the link.

A failed save is different from a failed upload in one respect I leave alone. By then the new values have been assigned, and they stay in effect in memory, as they do today. Rolling them back would run into the password question again, and the failure text already goes to the user. I state this in a comment so that the difference between the two cases is deliberate and easy to find.

What a user notices is limited. After a failed upload the page shows the values still in force rather than the ones just submitted, because it is rendered from the configuration. After a failed save there is no success text next to the error. Message texts stay as they are, and a post that succeeds gives the same assignments and the same success message. The constructor keeps its three parameters, so the core lifetime manager, which registers this action as a module with exactly those, needs no change. The comments about overwriting, about both messages being set and about the shared write with the general settings page become wrong, so they change too.

Tests should pin down four things. An upload whose stream throws partway leaves the earlier certificate byte for byte, the switches and filename unchanged, and no temporary file behind. A `SaveToXml` that throws after some output leaves the settings file as it was and yields only the failure message. A first upload with no existing certificate succeeds through the move. A post without a file still applies the switches, passes the password on and leaves `SslCertificateFilename` untouched.

@@ -2,7 +2,8 @@
  * Serves the REST API network settings page. A multipart POST to the parameter url switches HTTP
  * and HTTPS access and the custom SSL certificate flag, stores the certificate password, and
  * writes an uploaded certificate into the settings directory. The shared configuration is changed
- * in memory first and then saved to the settings file. The page is rendered from the configuration
+ * in memory first and then saved to the settings file, but only once an uploaded certificate has
+ * been stored; if that fails, no setting is changed. The page is rendered from the configuration
  * afterwards, with isNotMaster telling the template whether the hardware base is one of the two
  * master kinds.
  */
@@ -83,17 +84,17 @@
                 string configRestEnabled = multipartParams.GetParameterValue(EHC.H(271047));
                 // A switch is on only when its parameter equals the EHC.H(271076) value; a missing
                 // or empty parameter switches it off.
-                configuration.EnableRestHttp = !string.IsNullOrEmpty(configRestEnabled) && configRestEnabled == EHC.H(271076);
+                bool enableRestHttp = !string.IsNullOrEmpty(configRestEnabled) && configRestEnabled == EHC.H(271076);
 
                 string configRestSecureEnabled = multipartParams.GetParameterValue(EHC.H(271081));
-                configuration.EnableRestHttps = !string.IsNullOrEmpty(configRestSecureEnabled) && configRestSecureEnabled == EHC.H(271076);
+                bool enableRestHttps = !string.IsNullOrEmpty(configRestSecureEnabled) && configRestSecureEnabled == EHC.H(271076);
 
                 string useSslCustomCertificate = multipartParams.GetParameterValue(EHC.H(271112));
-                configuration.UseOwnSslCertificate = !string.IsNullOrEmpty(useSslCustomCertificate) && useSslCustomCertificate == EHC.H(271076);
+                bool useOwnSslCertificate = !string.IsNullOrEmpty(useSslCustomCertificate) && useSslCustomCertificate == EHC.H(271076);
 
                 var configSslCertificatePassword = multipartParams.GetParameterValue(EHC.H(271153));
-                // The password is passed on every handled POST, whatever the parameter holds.
-                configuration.SetSslCertificatePassword(configSslCertificatePassword);
+                // Stays null unless an uploaded certificate has been stored.
+                string storedCertificateFilename = null;
 
                 // Only the first uploaded file is used; a missing or empty file leaves the stored
                 // certificate filename unchanged.
@@ -102,14 +103,11 @@
                 if (file != null && file.Data.Length != 0) {
                     try {
                         var path = Path.Combine(pathHelper.SettingsRootDirectory, EHC.H(271192));
-                        // File.Create overwrites any earlier certificate stored under the fixed
-                        // name. The filename in the configuration is updated only after the copy
-                        // succeeds.
-                        using (var fileStream = File.Create(path)) {
-                            file.Data.CopyTo(fileStream);
-                        }
-
-                        configuration.SslCertificateFilename = path;
+                        // The name is fixed, so an earlier certificate is replaced, but only once
+                        // the upload has been written completely.
+                        WriteFile(path, stream => file.Data.CopyTo(stream));
+
+                        storedCertificateFilename = path;
                     }
                     catch (IOException e) {
                         failureMessage = EHC.H(271223) + pathHelper.SettingsRootDirectory + EHC.H(5395);
@@ -121,13 +119,22 @@
                     }
                 }
 
-                // Nothing is saved to disk when the certificate write failed.
+                // Nothing is applied or saved to disk when the certificate write failed.
                 if (string.IsNullOrEmpty(failureMessage)) {
-                    successMessage = EHC.H(271601);
-
-                    // If saving fails, both the success and the failure message stay set, and both
-                    // reach the template.
-                    if (!SaveConfiguration())
+                    configuration.EnableRestHttp = enableRestHttp;
+                    configuration.EnableRestHttps = enableRestHttps;
+                    configuration.UseOwnSslCertificate = useOwnSslCertificate;
+                    // The password is passed on here whatever the parameter holds.
+                    configuration.SetSslCertificatePassword(configSslCertificatePassword);
+
+                    if (storedCertificateFilename != null)
+                        configuration.SslCertificateFilename = storedCertificateFilename;
+
+                    // Only one of the two messages is set. After a failed save the new values
+                    // stay in effect in memory.
+                    if (SaveConfiguration())
+                        successMessage = EHC.H(271601);
+                    else
                         failureMessage = EHC.H(271763);
                 }
             }
@@ -146,17 +153,47 @@
 
         private bool SaveConfiguration() {
             try {
-                // Same write as on the general settings page: the settings file is truncated or
-                // created and rewritten as XML, and any exception becomes a logged warning and
-                // false.
-                using (var stream = new FileInfo(pathHelper.GetPath(RootPathKind.Settings, VersionedPath.Current, EHC.H(271937))).Open(System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read)) {
-                    configuration.SaveToXml(stream);
-                    return true;
+                // The settings file is rewritten as XML. A failed save leaves the previous file as
+                // it was, and any exception becomes a logged warning and false.
+                WriteFile(pathHelper.GetPath(RootPathKind.Settings, VersionedPath.Current, EHC.H(271937)), stream => configuration.SaveToXml(stream));
+                return true;
+            }
+            catch (System.Exception e) {
+                log.Warn(EHC.H(271970), e);
+                return false;
+            }
+        }
+
+        // Writes to a temporary file beside the target and puts it in place only once it is
+        // complete. On failure the temporary file is removed and the exception is rethrown.
+        private void WriteFile(string path, Action<FileStream> writeContent) {
+            // A unique name keeps simultaneous requests from writing to the same temporary file.
+            var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try {
+                using (var stream = File.Create(temporaryPath)) {
+                    writeContent(stream);
                 }
+
+                // File.Replace requires an existing target.
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null);
+                else
+                    File.Move(temporaryPath, path);
             }
             catch (System.Exception) {
-                log.Warn(EHC.H(271970));
-                return false;
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryPath) {
+            try {
+                File.Delete(temporaryPath);
+            }
+            catch (System.Exception e) {
+                // Only logged, so that it does not hide the failure that led here.
+                log.Warn("Could not remove the temporary file " + temporaryPath, e);
             }
         }
     }
